When the destroy-wall goal is activated but finds nothing to break (no player, no nearby wall object, missing components, or a wall already broken), termination still forces the enemy to target the player. That can pull the enemy off whatever it was pursuing for no reason. The owner also cannot tell afterwards whether an interaction was started, or whether the front or back variant was used. Callers should be able to opt out of the unconditional retarget and read back what activation did. Existing users who change nothing must see exactly today's behaviour.

Today `precondition` only checks `MyAction.IsDestroyWall`. `activateOwn` then works through a chain of early returns. It needs a player, a nearby wall-appearance object from `getNearEMAppear`, an `InteractEventAction`, and a `MotionDestruct` that is not `isBroken`. Only when all of these hold does it call `startInteract`, with "em3000_DestroyWall" or "em3000_DestroyWallBack" chosen by `MathEx.isFrontDeg(..., 180f)`. `terminateOwn` does not care which path was taken. It fetches the player, calls `MyThink.setTarget(player, EnemyThinkBase.ReasonType.Outer)`, and clears `IsDestroyWall`. The header comment says as much: termination retargets whether or not activation started anything.

This gives two gaps. First, a goal that found nothing to do still has a side effect on targeting. If the wall is already broken, the enemy's target is reset to the player on exit, even though no interaction ran and no reason to retarget arose. If the player is missing, `setTarget` is called with a null player. Second, nothing outside the goal can learn whether activation did anything. The goal's only state is the private `_EMAppear`, and that is set before the checks that can still abort, so it is no reliable signal either.

I do not want to simply make retargeting conditional for everyone. The goal is constructed with a plain `new Em3000.Goal.Chapter3Battle1DestroyWall()` in the think code, and that owner probably depends on the current always-retarget behaviour during the scripted chapter 3 fight. So I am adding an opt-out. A public `RetargetWithoutInteract` property is backed by a field initialised to true. With the default, termination behaves exactly as now. An owner that sets it to false only gets the player retargeted when an interaction was actually started. I am backing it with an explicit field rather than an auto-property initialiser, which matches the plain field style at the bottom of the class.

To make that decision possible, activation has to record whether it reached `startInteract`. I am adding a private `_IsInteractStarted` and a `_StartedInteractName`. Both are reset at the top of `activateOwn`, straight after `base.activateOwn()`, so a reused goal instance never carries a previous activation's result into a new one. Every early return then leaves them at false and null. The front/back branch currently calls `startInteract` in both arms. I am reshaping it to pick the name into a local first, make the single `startInteract(interactName)` call, and only then set the flag and name. This removes the duplicated call and records exactly the string that was passed, with no chance of the recorded name drifting from the real one. The read-only `IsInteractStarted` and `StartedInteractName` properties expose the result, so the owner can tell a front break from a back break or from nothing at all.

`terminateOwn` keeps fetching the player. It wraps `setTarget` in `if (this._IsInteractStarted || this._RetargetWithoutInteract)`, and `IsDestroyWall = false` stays outside the condition. Clearing the flag must stay unconditional, or a goal that failed to find a wall would keep its precondition true and be reselected again and again. I am deliberately not resetting the two result fields on termination. The owner probably reads them after the goal has finished, and the next activation resets them anyway.

Take a wall object that is already broken. Under the current lines, activation returns after the `isBroken` check, and termination calls `setTarget(player, Outer)` and clears the flag. Under the new lines with the default, the same happens, and `IsInteractStarted` reads false with `StartedInteractName` null. With `RetargetWithoutInteract` set to false, termination skips `setTarget` entirely and still clears `IsDestroyWall`. Now take an intact wall for which `isFrontDeg` returns true. Both before and after, `startInteract("em3000_DestroyWall")` runs. Afterwards `IsInteractStarted` is true and `StartedInteractName` is "em3000_DestroyWall". Termination retargets the player whatever the option says, because an interaction really was started.

The Chapter3Battle2 branch that toggles `setEnableMansionAI` off and on is left as it is. It runs after the interaction has been started and after the flag is set, so the recorded state is already correct when it runs. The comment about early returns ending activation without an interaction is still accurate. The class header comment does become incomplete, since termination no longer always retargets. I am rewriting it to say that the flag is always cleared, that retargeting is the default but can be turned off, and that the started interaction can be read back.

Edge cases I want to be sure of are these. A missing player with the option off now avoids the `setTarget(null, ...)` call. A missing player with the option on behaves as before. Any exception from `startInteract` would propagate before the flag is set, so the goal never claims an interaction that did not begin. No other callers need to change, because all new members are additive and the defaults keep existing behaviour.

A test should cover several points. The defaults are `RetargetWithoutInteract == true`, `IsInteractStarted == false` and `StartedInteractName == null`. A broken-wall activation leaves the target untouched only when the option is false, and `IsDestroyWall` is false after termination in every case. Front and back activations report the matching name. A second activation that aborts early reports false and null rather than the previous run's values.

@@ -1,8 +1,10 @@
 /*
  * When IsDestroyWall is set, finds the wall-appearance object nearest the player and starts a
  * destroy-wall interaction on it. It picks one of two interaction names by the object's bearing
- * from the player. Termination always retargets the player and clears the flag, whether or not
- * activation started anything.
+ * from the player. Termination always clears the flag. By default it also retargets the player
+ * whether or not activation started anything; the owner can turn that off so that a goal which
+ * found nothing to break leaves the current target alone. Whether an interaction was started,
+ * and which variant, can be read back after activation.
  */
 using System.Runtime.CompilerServices;
 using app.AI;
@@ -20,6 +22,27 @@
 {
     public class Chapter3Battle1DestroyWall : Base
     {
+        // When true (the default), termination retargets the player even if activation started
+        // no interaction. When false, the player is only retargeted after a destroy-wall
+        // interaction has actually been started.
+        public bool RetargetWithoutInteract
+        {
+            get { return this._RetargetWithoutInteract; }
+            set { this._RetargetWithoutInteract = value; }
+        }
+
+        // True once the latest activation has started a destroy-wall interaction.
+        public bool IsInteractStarted
+        {
+            get { return this._IsInteractStarted; }
+        }
+
+        // Name of the interaction started by the latest activation, or null if none was started.
+        public string StartedInteractName
+        {
+            get { return this._StartedInteractName; }
+        }
+
         public override bool precondition()
         {
             return this.MyAction.IsDestroyWall;
@@ -28,6 +51,8 @@
         protected override void activateOwn()
         {
             base.activateOwn();
+            this._IsInteractStarted = false;
+            this._StartedInteractName = null;
             via.GameObject player = ObjectManager.Instance.getPlayer();
             // A missing player, nearby object, interaction component or destruct component, or an
             // already broken destruct component, ends activation without starting an interaction.
@@ -56,14 +81,18 @@
             }
             // A position within 180 degrees in front of the player's transform picks the front
             // variant; otherwise the back variant is used.
+            string interactName;
             if (MathEx.isFrontDeg(player.Transform, this._EMAppear.Transform.Position, 180f))
             {
-                component.startInteract("em3000_DestroyWall");
+                interactName = "em3000_DestroyWall";
             }
             else
             {
-                component.startInteract("em3000_DestroyWallBack");
+                interactName = "em3000_DestroyWallBack";
             }
+            component.startInteract(interactName);
+            this._IsInteractStarted = true;
+            this._StartedInteractName = interactName;
             if (this.MyThink.BattleMode == Em3000Think.Mode.Chapter3Battle2)
             {
                 // In Chapter3Battle2 mode, the mansion AI for Em3000 is turned off and straight
@@ -77,10 +106,18 @@
         {
             base.terminateOwn();
             via.GameObject player = ObjectManager.Instance.getPlayer();
-            this.MyThink.setTarget(player, EnemyThinkBase.ReasonType.Outer);
+            // Without a started interaction the current target is kept unless the owner asks
+            // for the player to be retargeted regardless.
+            if (this._IsInteractStarted || this._RetargetWithoutInteract)
+            {
+                this.MyThink.setTarget(player, EnemyThinkBase.ReasonType.Outer);
+            }
             this.MyAction.IsDestroyWall = false;
         }
 
         private via.GameObject _EMAppear;
+        private bool _RetargetWithoutInteract = true;
+        private bool _IsInteractStarted;
+        private string _StartedInteractName;
     }
 }
